Callers of the folder service often hold the outcome they want as one value: a ticked box for "favorite" or "inherits permissions", or a folder picker that may be left empty. Today each must branch between opposite operations to apply it. Let a caller state the wanted favorite membership, the wanted permission inheritance, or an optional default folder for themselves, an account or a group in a single call. Setting a favorite to the state it already has should change nothing, and an empty default folder should clear it. The portal default, the remote contract and existing calls stay as they are.

The folder service exposes several settings as pairs of opposite operations. Permission inheritance has an enable operation and a disable operation, and the comment above them says outright that there are two operations rather than one with a flag. Favorites are changed one folder ID at a time, with FolderInFavorites reporting membership. Default folders have set operations for the caller, an account, a group and the portal, and clear operations for the first three.

That split is fine as a contract, but it is awkward for code that already knows the end state it wants. A settings form has a boolean from a check box or a folder ID from a picker, and the picker may be empty. Every such caller has to write the same small branch, and each branch is a chance to get a case wrong. The easiest mistake is handing an empty picker value to a set operation when the intent is to clear the default.

The obvious move is to add flag-taking operations to IFolderService. I don't want that here. FolderService implements this interface, so any new member obliges it to provide a body, and a new member marked with OperationContract would also widen what remote clients and servers must agree on. Nothing about this need requires a new remote operation, because the existing ones already cover both directions.

So I put the choice on the calling side, as extension methods on IFolderService in a static class declared right after the interface. They read like members at the call site and work for anything typed as the interface, which probably includes client proxies. The contract keeps exactly the operations it has, and an implementer has nothing to add. The class needs no new import: the types in its signatures are already used by the interface, and the only library call is string.IsNullOrEmpty from System.

SetFolderFavoriteState takes a folder ID and the wanted membership. It first asks FolderInFavorites and returns if the answer already equals the wanted value. Otherwise it calls AddFolderToFavorites or RemoveFolderFromFavorites. I want the question asked first because a form saved twice sends the same value twice, and I would rather not depend on how a repeated add behaves. The price is one extra read whenever a change is needed.

Take folder "f1", which is not a favorite. With true, the method reads false, sees a difference and calls AddFolderToFavorites once. Called again with true, it reads true and stops without writing. With false it would then call RemoveFolderFromFavorites. Under the present operations, a caller holding that boolean has to write the read, the comparison and the branch itself to get the same sequence.

SetPermissionInheritance is simpler: true goes to EnablePermissionInheritance and false to DisablePermissionInheritance, always with exactly one call. I deliberately don't mirror the favorites check here, because the comment by those operations describes two switches and no matching question to ask. Whether repeating an enable is harmless on the service side still has to be checked, but the helper makes that no different from a caller invoking the operation directly.

The three default-folder helpers, SetOrClearMyDefaultFolder, SetOrClearAccountDefaultFolder and SetOrClearGroupDefaultFolder, share one rule: a null or empty folder ID clears, anything else sets. For group "g1" and folder "f1" the group form calls SetGroupDefaultFolder with both IDs. For "g1" and a null folder it calls ClearGroupDefaultFolder with "g1" alone. Today a caller passing that null straight to SetGroupDefaultFolder hands the service a missing ID and leaves its meaning to the implementation.

I name these helpers for both directions instead of giving them a plain Set name, since a call that can wipe a default should say so where it is written. The existing set operations keep their meaning, and whatever they do with an empty ID is unaffected. I also stop at null and empty: a string of blanks is not a sensible "nothing chosen" value, so it goes on to the set operation like any other ID. Account and group IDs are passed through as they come.

The portal default is left out on purpose. The comment on the set operations lists clear operations only for the caller, a group and an account, so there is nothing for an empty portal choice to call. Inventing a meaning for it would be worse than having no helper. I extend that comment to say so, otherwise the next reader will wonder why three scopes have the convenience and the fourth does not.

Since the helpers live outside the interface, someone browsing the operations could easily miss them. I therefore mention them in the comments for favorites, inheritance and clearing, and the header gains a sentence stating that they are not part of the contract. The favorites helper has one limit worth knowing: it is a read followed by a write, so membership could change between the two. That is the same window any caller has when checking by hand, and closing it would need work inside the service.

Tests should use a recording stand-in for IFolderService and look at which operations are called and with which arguments. For favorites that means all four combinations of current and wanted membership, with no write in the two matching ones. For inheritance it means one call per flag value. For each default-folder helper it means null, empty and a real ID, checking that only the clear or only the set operation runs and that account and group IDs arrive in the right position, since those are plain strings next to the folder ID and easy to swap.

@@ -6,7 +6,9 @@
  * pairs. The operations cover navigation and lookup, permission queries and changes, entity search
  * and actions, recent and favorite folders, default and history folders, and folder deletion and
  * moves. The interface holds no state and enforces no call order; both belong to the class that
- * implements it.
+ * implements it. The static class after the interface adds calling-side helpers that turn one
+ * wanted value, a flag or an optional folder ID, into the matching operations. The helpers are not
+ * part of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -441,7 +443,8 @@
 
         /// <summary>
         /// Favorites are changed one folder ID at a time. FolderInFavorites reports membership for
-        /// a single ID.
+        /// a single ID. SetFolderFavoriteState, declared after this interface, takes the wanted
+        /// membership as a flag.
         /// </summary>
         [OperationContract]
         void AddFolderToFavorites(AbstractUserContext userContext, string folderId);
@@ -487,7 +490,8 @@
 
         /// <summary>
         /// Permission inheritance is switched per folder by two separate operations rather than one
-        /// operation with a flag.
+        /// operation with a flag. SetPermissionInheritance, declared after this interface, takes
+        /// the flag and calls the matching one.
         /// </summary>
         [OperationContract]
         void EnablePermissionInheritance(AbstractUserContext userContext, string folderId);
@@ -520,7 +524,8 @@
 
         /// <summary>
         /// Default folders can be set for the caller, an account, a group or the portal. The clear
-        /// operations below cover the caller, a group and an account.
+        /// operations below cover the caller, a group and an account. The portal default has no
+        /// clear operation, so it has no SetOrClear helper either.
         /// </summary>
         [OperationContract]
         void SetMyDefaultFolder(AbstractUserContext userContext, string folderId);
@@ -532,6 +537,10 @@
         [OperationContract]
         void SetPortalDefaultFolder(AbstractUserContext userContext, string folderId);
 
+        /// <summary>
+        /// The SetOrClear helpers declared after this interface call these operations when they are
+        /// given no folder ID.
+        /// </summary>
         [OperationContract]
         void ClearMyDefaultFolder(AbstractUserContext userContext);
 
@@ -737,4 +746,65 @@
         [OperationContract]
         FolderForTree GetFolderForTreeByIdForMobile(AbstractUserContext userContext, string folderId);
     }
+
+    /// <summary>
+    /// Helpers for callers that hold the wanted end state as one value. They run on the calling
+    /// side and use only operations of IFolderService, so implementers have nothing to add.
+    /// </summary>
+    public static class FolderServiceSettingExtensions
+    {
+        /// <summary>
+        /// Makes the folder a favorite of the caller or stops it being one. Nothing is written when
+        /// FolderInFavorites already reports the wanted membership.
+        /// </summary>
+        public static void SetFolderFavoriteState(this IFolderService folderService, AbstractUserContext userContext, string folderId, bool isFavorite)
+        {
+            if (folderService.FolderInFavorites(userContext, folderId) == isFavorite)
+                return;
+
+            if (isFavorite)
+                folderService.AddFolderToFavorites(userContext, folderId);
+            else
+                folderService.RemoveFolderFromFavorites(userContext, folderId);
+        }
+
+        /// <summary>
+        /// Enables permission inheritance for the folder when inherit is true, otherwise disables it.
+        /// </summary>
+        public static void SetPermissionInheritance(this IFolderService folderService, AbstractUserContext userContext, string folderId, bool inherit)
+        {
+            if (inherit)
+                folderService.EnablePermissionInheritance(userContext, folderId);
+            else
+                folderService.DisablePermissionInheritance(userContext, folderId);
+        }
+
+        /// <summary>
+        /// Sets the default folder, or clears it when folderId is null or empty. The account and
+        /// group forms below follow the same rule.
+        /// </summary>
+        public static void SetOrClearMyDefaultFolder(this IFolderService folderService, AbstractUserContext userContext, string folderId)
+        {
+            if (string.IsNullOrEmpty(folderId))
+                folderService.ClearMyDefaultFolder(userContext);
+            else
+                folderService.SetMyDefaultFolder(userContext, folderId);
+        }
+
+        public static void SetOrClearAccountDefaultFolder(this IFolderService folderService, AbstractUserContext userContext, string accountId, string folderId)
+        {
+            if (string.IsNullOrEmpty(folderId))
+                folderService.ClearAccountDefaultFolder(userContext, accountId);
+            else
+                folderService.SetAccountDefaultFolder(userContext, accountId, folderId);
+        }
+
+        public static void SetOrClearGroupDefaultFolder(this IFolderService folderService, AbstractUserContext userContext, string groupId, string folderId)
+        {
+            if (string.IsNullOrEmpty(folderId))
+                folderService.ClearGroupDefaultFolder(userContext, groupId);
+            else
+                folderService.SetGroupDefaultFolder(userContext, groupId, folderId);
+        }
+    }
 }
